When mods form a load-order cycle, every mod not yet placed is failed, including mods that merely wait on a cycle member and have nothing wrong in their own manifest. They all get the same flat list of ids, so nobody can tell which declaration closes the loop. Only mods that are really on a cycle should fail, plus those that declare a dependency on a failed one, with the usual unmet-dependency reason. Mods that only asked for an ordering relative to a failed mod should still load. The cycle message, on the mod and in the log, should spell out the declarations that form the loop.

The ordering loop in Resolve places one ready mod at a time, where ready means that none of its predecessors in after is still in remaining. When no mod is ready, the code joins every id left in remaining into one string, fails all of those mods with it, logs the same thing for each and breaks out. The comment there admits the consequence: it takes down everybody left over, including those that only depend on a mod in the cycle.

That is too broad, because after mixes relations of different strength. An entry can come from dependencies, which means the mod cannot work without the other one. It can also come from loadAfter or loadBefore, which only say who goes first if both are present. The code already treats the latter as weak, since a loadAfter naming a mod that is not in active is ignored. Yet once the named mod is caught in a cycle, the same weak wish is enough to fail the mod that expressed it.

The implicit core rule makes this worse. When core is in active, every other mod gets core as a predecessor without declaring it. If core ends up in a cycle, nothing else can become ready and the whole set fails. One third-party manifest with a loadBefore naming core is enough, because that puts the mod before core while the implicit rule puts core before the mod.

Take four mods and no core: a depends on b, b has loadAfter a, c has loadAfter a, and d depends on a. Add an unrelated e. Today e is placed with LoadIndex 0, then nothing is ready, and a, b, c and d all fail with "load-order cycle between: a, b, c, d". Only a and b are in the loop. The owner of c reads an accusation about a manifest that is fine, and nothing in the text says that the problem is between a and b.

What I want for that input is that a and b fail as a cycle, d fails because its dependency a has failed, and c loads right after e with LoadIndex 1. For a the text becomes "load-order cycle: 'a' depends on 'b', 'b' has loadAfter 'a'", and b gets the same two links starting from its own side. Either owner can see which two declarations contradict each other and which one is the easy one to give up.

To print that, the graph has to remember where each edge came from. A set of ids cannot, so each mod's entry becomes a dictionary from predecessor id to a short phrase describing the declaration. The readiness test then looks at Keys and otherwise asks the same question as before. I prefer this to going back through the manifests when a cycle appears, since that would repeat the rules about core, about inactive ids and about the reversed loadBefore in a second place that could drift from the first.

Two mods can be linked by more than one declaration. A dependency is the one the owner cannot simply delete, so it always writes its phrase, while the ordering hints and the core rule only write when the pair has none yet. The phrase only affects the text, never the order, so keeping a single one per pair is enough. Where a loadAfter and a loadBefore describe the same pair, whichever is met first is named, and that is still a true statement about one of the manifests.

For finding the culprits, I ask of each remaining mod whether it can get back to itself by following predecessors that are still remaining. A breadth-first search answers that and yields the shortest loop through that mod, which is the most readable one to report. Mods that merely hang off a cycle never return to their start, so they get null and are left alone. A mod that names itself is covered too: the search finds the start among its own predecessors and reports a single link.

I considered finding one cycle, failing its members and then looking again. With two loops sharing a mod, that makes the outcome depend on which loop is found first, and a member of the second loop could slip through. Working out all loops before failing anybody avoids this, and the rule stays easy to state: being on a cycle is what fails you. Visiting ids and neighbours in ordinal order keeps both the log and the chosen loop stable for a given set of links.

I also considered letting ordering hints yield, so that a loop containing a loadAfter would drop that hint and load everyone. That is a different policy, as it silently disregards something a manifest asks for and needs a rule for which hint loses. A real cycle is a contradiction someone has to fix, so I keep it a failure and only narrow who pays for it.

Once the cycle members are failed they leave active, and DropUnsatisfiedDependencies can run again on what is left. By its own summary it drops, in cascade, whoever has a dependency that is absent, which is exactly the position of d, and it puts the reason on the mod and in the log. Mods already placed are safe from this second run, because a mod is only placed once everything it depends on has been placed, and placed mods stay in active. Afterwards remaining is cut down to the ids still in active and the loop goes on. Its summary deserves a line saying that it now runs at this second moment too.

The loop still terminates. If nothing is ready, each remaining mod has a remaining predecessor, and following those in a finite set must eventually repeat, so at least one mod is on a cycle and at least one leaves. Since every cycle member goes in the same step, the rest has no loop in it and can be placed without getting stuck again.

The core case is the one a caller notices most. With core, an x that has loadBefore core, and a y that declares nothing, all three fail today. Afterwards core and x fail with the two links spelled out, while y loads at index 0. That matches how the graph treats a set without core, where no implicit edge is added at all, and a mod that truly needs core can declare it and will then be dropped. ModManager assigns the result of Resolve to its active mods, so that list can now be non-empty where it used to be empty; whether anything there assumes core is in it still has to be checked.

Tests should pin the five-mod example, checking which mods come back, their LoadIndex, and the messages on a and b. Beyond that I would cover a self-reference, two separate loops in one set with each mod naming only its own, two loops sharing a mod where all members fail, a chain of dependencies hanging off a cycle, and the core example. A set without any cycle should give the same order as it does now, because the edges themselves are the same and only carry a phrase. Anything that matches the old "between:" wording would need adjusting, which I think is unlikely for a text meant for people.

@@ -13,7 +13,8 @@
         /// Ordena os mods descobertos: derruba quem tem dependência não atendida e depois ordena
         /// pelo grafo de dependências (<c>dependencies</c>/<c>loadAfter</c>/<c>loadBefore</c>).
         /// Entre os empatados vem o core primeiro, depois a ordem que o jogador escolheu e, por
-        /// último, o <c>id</c>. Mods que sobram num ciclo falham.
+        /// último, o <c>id</c>. Falha quem está num ciclo e, em cascata, quem depende dele
+        /// (<c>dependencies</c>); quem só pede ordem em relação a um mod do ciclo ainda carrega.
         /// </summary>
         public static List<ModInfo> Resolve(IReadOnlyList<ModInfo> candidates, ModSettingsStore settings, ModLog log)
         {
@@ -25,27 +26,29 @@
             DropUnsatisfiedDependencies(active, log);
 
             // Arestas do grafo: id -> ids que precisam carregar antes dele: os que este mod
-            // declara e os que os outros mods declaram para ele (loadBefore).
-            var after = active.Keys.ToDictionary(id => id, _ => new HashSet<string>());
+            // declara e os que os outros mods declaram para ele (loadBefore). Cada aresta guarda
+            // a declaração de onde veio, para a mensagem de ciclo.
+            var after = active.Keys.ToDictionary(id => id, _ => new Dictionary<string, string>());
             foreach (var mod in active.Values)
             {
                 // When core is present, every other mod waits for it even without declaring it.
                 if (!mod.IsCore && active.ContainsKey("core"))
-                    after[mod.Id].Add("core");
-
+                    AddOrderHint(after[mod.Id], "core", "'core' loads before every other mod");
+
+                // Written over any hint for the same pair: the dependency is the stronger reason.
                 foreach (var dep in mod.Manifest.Dependencies)
-                    after[mod.Id].Add(dep.Id);
+                    after[mod.Id][dep.Id] = $"'{mod.Id}' depends on '{dep.Id}'";
 
                 foreach (var id in mod.Manifest.LoadAfter)
                     // Checado contra active: loadAfter de um mod que não entra no jogo
                     // não é restrição.
                     if (active.ContainsKey(id))
-                        after[mod.Id].Add(id);
+                        AddOrderHint(after[mod.Id], id, $"'{mod.Id}' has loadAfter '{id}'");
 
                 // loadBefore is stored reversed: the named mod gains an edge back to this one.
                 foreach (var id in mod.Manifest.LoadBefore)
                     if (active.ContainsKey(id))
-                        after[id].Add(mod.Id);
+                        AddOrderHint(after[id], mod.Id, $"'{mod.Id}' has loadBefore '{id}'");
             }
 
             var order = new List<ModInfo>();
@@ -55,26 +58,36 @@
                 // One mod is placed per pass, the best of those whose predecessors are all placed.
                 // Two ready non-core mods with the same preferred index are ordered by ordinal id.
                 var ready = remaining
-                    .Where(id => after[id].All(dep => !remaining.Contains(dep)))
+                    .Where(id => after[id].Keys.All(dep => !remaining.Contains(dep)))
                     .Select(id => active[id])
                     .OrderBy(m => m.IsCore ? 0 : 1)                            // core primeiro, por definição
                     .ThenBy(m => settings.PreferredIndex(m.Id))                // depois o que o jogador organizou
                     .ThenBy(m => m.Id, StringComparer.Ordinal)                 // e por último: determinismo
                     .FirstOrDefault();
 
-                // Nothing ready while mods remain means each remaining mod waits on another
-                // remaining one.
+                // Nothing ready while mods remain means each remaining mod waits on a remaining
+                // one, so there is at least one cycle among them.
                 if (ready == null)
                 {
-                    // Sobrou um ciclo. Derruba todo mundo que sobrou (inclusive quem só depende
-                    // de um mod do ciclo).
-                    var ids = string.Join(", ", remaining.OrderBy(x => x, StringComparer.Ordinal));
-                    foreach (var id in remaining)
+                    // Derruba só quem está num ciclo. Todos são calculados antes de derrubar
+                    // alguém, para o resultado não depender de qual ciclo aparece primeiro.
+                    var cycles = remaining
+                        .OrderBy(id => id, StringComparer.Ordinal)
+                        .Select(id => new { Id = id, Links = DescribeCycle(id, after, remaining) })
+                        .Where(c => c.Links != null)
+                        .ToList();
+                    foreach (var cycle in cycles)
                     {
-                        active[id].Fail($"load-order cycle between: {ids}");
-                        log.Error(id, "mod.json", $"dependency/order cycle between: {ids}");
+                        active[cycle.Id].Fail($"load-order cycle: {cycle.Links}");
+                        log.Error(cycle.Id, "mod.json", $"dependency/order cycle: {cycle.Links}");
+                        active.Remove(cycle.Id);
                     }
-                    break;
+
+                    // Quem depende de um mod do ciclo cai junto; quem só pedia ordem fica livre.
+                    // Placed mods are never dropped here: their dependencies are placed too.
+                    DropUnsatisfiedDependencies(active, log);
+                    remaining.IntersectWith(active.Keys);
+                    continue;
                 }
 
                 // LoadIndex is the 0-based position in the returned list. Mods failed by a cycle
@@ -88,10 +101,58 @@
         }
 
         /// <summary>
+        /// Registra uma aresta que é só de ordem, sem trocar o motivo de uma que já existe.
+        /// </summary>
+        static void AddOrderHint(Dictionary<string, string> predecessors, string id, string why)
+        {
+            if (!predecessors.ContainsKey(id))
+                predecessors.Add(id, why);
+        }
+
+        /// <summary>
+        /// As declarações que formam o menor ciclo que passa por <paramref name="start"/>, andando
+        /// só pelos <paramref name="remaining"/> (<c>null</c> se ele não está em ciclo nenhum).
+        /// </summary>
+        static string DescribeCycle(string start, Dictionary<string, Dictionary<string, string>> after,
+            HashSet<string> remaining)
+        {
+            // start is left out of cameFrom, so it is only recorded when the search returns to it.
+            var cameFrom = new Dictionary<string, string>();
+            var queue = new Queue<string>();
+            queue.Enqueue(start);
+            while (queue.Count > 0 && !cameFrom.ContainsKey(start))
+            {
+                var current = queue.Dequeue();
+                foreach (var next in after[current].Keys.OrderBy(x => x, StringComparer.Ordinal))
+                {
+                    if (!remaining.Contains(next) || cameFrom.ContainsKey(next)) continue;
+                    cameFrom.Add(next, current);
+                    queue.Enqueue(next);
+                }
+            }
+
+            if (!cameFrom.ContainsKey(start)) return null;
+
+            // Walks the loop backwards from start to start, then puts the links in reading order.
+            var links = new List<string>();
+            var id = start;
+            do
+            {
+                var previous = cameFrom[id];
+                links.Add(after[previous][id]);
+                id = previous;
+            }
+            while (id != start);
+            links.Reverse();
+            return string.Join(", ", links);
+        }
+
+        /// <summary>
         /// Derruba, em cascata, quem tem dependência não atendida (ausente, desativado ou em versão
         /// errada — ver <see cref="CheckDependency"/>). Cascata porque derrubar um pode quebrar o
         /// outro. O motivo (e não uma string genérica) vai na mensagem do <see cref="ModInfo"/> e do
-        /// <see cref="ModLog"/>, para o dono da mod saber o que falta instalar.
+        /// <see cref="ModLog"/>, para o dono da mod saber o que falta instalar. Roda antes de montar
+        /// o grafo e de novo quando um ciclo derruba mods de que outros dependem.
         /// </summary>
         static void DropUnsatisfiedDependencies(Dictionary<string, ModInfo> active, ModLog log)
         {
